A detector can carry a uid for its controller, measurement station or detection unit while the matching numeric id is still empty, and nothing on the detector tells callers so. Callers should be able to ask this before saving, so a link is not silently lost.

DetectorDto holds references in two forms, and its summary says that the uid properties carry no MapToParameter mark while the numeric ids do. Insert and update follow the same split: they send dto.ControllerId, dto.MeasurementStationId and dto.DetectionUnitId as parameters, and no uid. A detector whose uid is filled but whose id was never looked up therefore goes to the database with a null id, and the link the caller meant to set is probably dropped without a word.

The pairing of uid and id is knowledge that belongs to this class, so I want the answer to live here instead of being spelled out by each caller. I make it a method and not a property on purpose. MapToParameter suggests that something reads the properties of these objects by reflection, and although an unmarked property is probably ignored there, a method stays out of that question entirely. I also don't want to throw or look up the id here: a data object has no business querying, and existing callers may rely on saving with a null id. The class summary gets a sentence that points to the check, since that is where the split is explained.

Take ControllerUid "C-7" with ControllerId null. Today the object offers no answer and the insert is handed null for @ControllerID; with the new method the caller gets true and can resolve the id first. With ControllerUid "C-7" and ControllerId 12 the result is false, provided the other two pairs are in order.

An empty uid counts as not set, the same as null, so a detector with no uids at all is never reported. An id without a uid is fine too, because the id is what gets sent. An id of 0 counts as present, as only a missing value matters. Tests should pin each of the three pairs on its own, plus the empty uid and the id-only case. LaneNumber and the parameter marks stay as they are, so nothing changes for code that does not ask.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Detector fields; the uid properties carry no MapToParameter mark, unlike the numeric ids.
+    /// A uid set without its numeric id is an unresolved reference, see <see cref="HasUnresolvedReferences"/>.
     /// </summary>
     public class DetectorDto : DeviceDtoBase
     {
@@ -117,5 +118,23 @@
         /// </summary>
         [MapToParameter]
         public int? LaneNumber { get; set; }
+
+        /// <summary>
+        /// Tells whether the controller, measurement station or detection unit has a uid but no numeric id.
+        /// </summary>
+        /// <returns>
+        /// True if at least one of these references still lacks its numeric id; otherwise false.
+        /// </returns>
+        public bool HasUnresolvedReferences()
+        {
+            return IsUnresolved(ControllerUid, ControllerId)
+                || IsUnresolved(MeasurementStationUid, MeasurementStationId)
+                || IsUnresolved(DetectionUnitUid, DetectionUnitId);
+        }
+
+        private static bool IsUnresolved(string uid, int? id)
+        {
+            return !string.IsNullOrEmpty(uid) && !id.HasValue;
+        }
     }
 }
